The wrapper hands back its JSON only with the exact whitespace it was given, so long references are hard to read in output, and neatly laid out ones cannot be shrunk. Let callers of GetJson choose indented or compact text, leaving the existing verbatim call unchanged.

GetJson returns _jsonString untouched, so the caller gets whatever layout the text arrived with. If a reference arrives as {"target_id":"a1","target_type":"LogicalSwitch"}, that single line is all GetJson can give. If it arrives spread over several lines, there is no way to get it compact. Anyone who wants another layout has to parse the string outside the wrapper, although Newtonsoft.Json is already imported here.

I add an overload of GetJson that takes Newtonsoft's own Formatting value, and I leave the parameterless method as it is, because callers probably rely on getting the text verbatim. Reformatting in the constructor would be simpler, but it would change what every reader of the wrapped text receives and would make construction fail on bad input. The text is parsed only when a layout is asked for. With Formatting.Indented the example above comes out as an opening brace, two properties on their own lines indented by two spaces, and a closing brace. With Formatting.None a spread-out version of it becomes the single line again.

The risk is that parsing alters values. By default Newtonsoft reads date-looking strings as dates, so a display name of "2020-01-01T00:00:00.000Z" would be written back as "2020-01-01T00:00:00Z". I therefore build the reader myself with DateParseHandling.None, and that name stays as it is. Escapes may still be spelled differently, for instance \u00e9 written as the character itself, but the string value is the same.

Text that is empty, truncated or followed by a second value must not be silently repaired or cut off. JToken.Load throws JsonReaderException for the first two, and reading on to the end of the text makes the reader throw for the third. Null text throws ArgumentNullException from StringReader, while plain GetJson() still returns null. Tests should pin both layouts, the date-like name, the trailing-content failure, and that GetJson() returns its input character for character.

@@ -1,5 +1,7 @@
 using System;
+using System.IO;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System.Collections.Generic;
 using EvteTo.Binding.OpenApi.Model;
 using EvteTo.Binding.OpenApi.Model.Validation;
@@ -108,6 +110,26 @@
         }
 
         /// <summary>
+        /// Returns the wrapped JSON laid out with the given formatting. Throws if the text is null or not valid JSON.
+        /// </summary>
+        /// <param name="formatting">Indented or compact layout</param>
+        /// <returns>The wrapped JSON in the requested layout</returns>
+        public string GetJson(Formatting formatting)
+        {
+            using (var reader = new JsonTextReader(new StringReader(_jsonString)))
+            {
+                // Keep date-like strings, e.g. in display names, exactly as they are.
+                reader.DateParseHandling = DateParseHandling.None;
+                JToken token = JToken.Load(reader);
+                while (reader.Read())
+                {
+                    // Reading to the end makes the reader throw on trailing content.
+                }
+                return token.ToString(formatting);
+            }
+        }
+
+        /// <summary>
         /// Returns true if objects are equal
         /// </summary>
         /// <param name="input">Object to be compared</param>
